When imaging fails partway through a target, or its images cannot be saved, the task is left inconsistent. The captured image count still includes frames that never reached disk, the resume position is not moved to the failed target, and frames already captured are never released. Only an abort or interrupt undoes a half-finished target today. Any target that does not finish should be undone the same way: its images uncounted, its unsaved frames freed, and the resume position set to it. A target is finished once its images are saved and, when it closes a well, the well has been announced for upload. Successful runs must behave as they do now.

The imaging sequence keeps its progress on the task itself. CurrentCapturedImage goes up by one after each channel, and LastPos is the position the MicroplatePosIterator is built from. Those two values have to agree, because one says where to begin and the other says how much is already done.

At present they agree only for an orderly stop. When the channel loop in ImageTarget sees Aborted or Interrupted, it subtracts the collected images from the count, disposes their frames and returns an empty list. ImagingSequence reads the empty list as a signal to stop and writes the current position into LastPos. That empty-list branch is the only place in the sequence that writes LastPos.

An exception takes none of those steps. If a channel throws after others have succeeded, the local capturedData list is simply lost: the count keeps the increments, the frames in the list are not disposed, and LastPos keeps whatever it held when the sequence began. A plate found missing by ThrowIfHandDropPlate at the top of the loop also leaves LastPos behind, although no frames are involved there.

Saving has the same hole one step later. By the time SaveToDiskAndCleanBuffer runs, every channel of the target has been counted. If the write throws, the task claims images that may not exist on disk, and nothing corrects it.

Some numbers make it concrete. Take three channels, a run that starts at the first target, and four finished targets, so the count is 12. On the fifth target two channels succeed and the third throws. Under the present lines the count ends at 14, LastPos still names the first target, and two frames stay undisposed. If the same point is reached by an interrupt instead, the count goes back to 12, both frames are disposed and LastPos names the fifth target. I want the failure to end exactly like the interrupt: 12, fifth target, no frames left.

A second case is a save that throws on that fifth target after all three channels succeed. Today the count is 15 and LastPos is still the first target. With the new lines the count returns to 12 and LastPos is the fifth. Should the same task be imaged again, it starts at the target that was lost, and its count can end at the planned total rather than run past it. Whether an operator path retries a failed task that way still has to be checked, but the stored values should be right regardless.

The obvious small fix is to copy the abort rollback into a catch clause in ImageTarget. I decide against it because ImageTarget has already returned when saving or announcing fails, so a second catch would be needed in ImagingSequence, and the two would have to agree on who has already subtracted what. Another option is to write LastPos at the start of every target. That is shorter, but it would also leave a completed task with a different LastPos than it has today, and I do not know who reads it afterwards.

Instead I give each target one small object whose lifetime is the loop body. TargetCapture holds the task, the position, the images counted so far and the frames nobody else owns yet. It is declared with a using statement at the top of the iteration, so it is disposed on a normal end, on the early return and on an exception alike. Unless Complete has been called, disposing it sets LastPos and takes the counted images back. The abort path then needs no rollback of its own and just returns false.

Frame ownership needs care at both ends. A frame exists as soon as Module.CaptureImage returns, but the metadata calls right after it can throw before the frame reaches any list, and so can the work in ImagingChannel after the capture. For that reason the frame is registered with the target immediately after CaptureImage, inside CaptureSinglePhoto, rather than when the finished ImagingCapturedImageData is added. If CaptureImage itself throws there is no returned frame to track, so that stays the module's business.

At the other end, the frames pass to ImagingCapturedImageManager through AddRange. The manager is in a using statement of its own and probably disposes whatever it still buffers, so disposing the same frames from the target could free them twice. ReleaseFrames is therefore called straight after AddRange, and from then on a failed save only rolls back the count and the position. That is why frames and counted images are kept in separate lists: one can be emptied while the other is still needed for the subtraction.

The point at which a target counts as finished is the next decision. I place Complete after the save and, for the last section of a well, after NotifyImageReadyToUpload. If publishing throws, the well has not been announced, and resuming past it would probably mean nobody ever announces it. Treating that section as unfinished costs one repeated capture and sends the announcement again on the next run. The repeated files get the same paths and so probably replace the earlier ones.

ImageTarget now returns a bool, and I keep one detail of the empty-list convention. With no imaging channels configured, the present code gets an empty list and stops, so the method ends by returning whether any image was collected rather than a plain true. The increment still happens once per channel, so anything that watches progress during a target sees the same steps. The timing scopes, log texts and their order in the loop also stay. CommandsContainer calls Interrupt and InstrumentShutdownAbort and CommandEvaluator constructs the command; none of those signatures change.

Inside Dispose I restore the task before disposing frames, so that a frame that fails to dispose cannot prevent the bookkeeping. Because the using statement unwinds before any outer handler body runs, whatever handles the error further up already sees the corrected count and position. The original exception continues upward, since nothing here catches it.

A test should use a fake imager that throws on a chosen capture and assert the three results together: the count equals finished targets times channels, LastPos is the failing position, and every frame from that target is disposed. Further cases should fail the metadata step after a capture, the save, and the publish. An interrupt between channels must give the same values as before, and a clean run must leave LastPos untouched with every image counted.

@@ -367,10 +367,12 @@
 
         /// <summary>
         /// Prepares the imager, then captures one frame. Metadata is filled in three stages: module
-        /// state before capture, then camera info and frame data after. The caller takes the frame
-        /// and either hands it to the image manager or disposes of it on abort.
-        /// </summary>
-        private IFrame CaptureSinglePhoto(ImagingChannel channel, double zPosition, ImagingMetadata metadata, ITimeSubCounterCreator creator)
+        /// state before capture, then camera info and frame data after. The frame belongs to the
+        /// target from the moment it exists, so it is disposed if anything later in the target
+        /// fails before the image manager has taken it.
+        /// </summary>
+        private IFrame CaptureSinglePhoto(ImagingChannel channel, double zPosition, ImagingMetadata metadata,
+            TargetCapture target, ITimeSubCounterCreator creator)
         {
             using var imageChannelCounter = creator.StartSubCounterScope($"ImageChannel() :: {channel}");
             var gain = channel.Gain;
@@ -394,6 +396,8 @@
                 Module.CaptureImage(out value, gain, exposureTime,rotationFlag,
                     binningCapture,
                     illuminationPower, out var cameraInfo, liveStreamTrigger: true);
+                // Registered before the metadata is read, because those calls can throw too.
+                target.OwnFrame(value);
 
                 metadata.ReadValuesFromCameraInfo(cameraInfo);
                 metadata.SetValuesFromCapturedImage(value);
@@ -473,10 +477,11 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the focus search is cancelled or when an abort or interrupt
-        /// is seen before a channel. ImagingSequence treats that empty list as the signal to stop.
-        /// </summary>
-        private IList<ImagingCapturedImageData> ImageTarget(MicroplatePos platePosition, int wellIndex, ITimeSubCounterCreator creator)
+        /// Collects one image per channel in the given target. Returns false when the focus search
+        /// is cancelled or when an abort or interrupt is seen before a channel; ImagingSequence
+        /// treats that as the signal to stop, and the target undoes what it has collected.
+        /// </summary>
+        private bool ImageTarget(MicroplatePos platePosition, int wellIndex, TargetCapture target, ITimeSubCounterCreator creator)
         {
             try
             {
@@ -485,28 +490,21 @@
                 Console.WriteLine($"\nTARGET: {targetPosition}\n");
                 
                 if (!TryFindBestFocusZ(platePosition, imageWellCounter, out var handPosition, out var wellBestFocusZ))
-                    return new List<ImagingCapturedImageData>();
+                    return false;
 
                 using var imageChannelsCounter = imageWellCounter.StartSubCounterScope("Image all channels", "imaging-target-all-channels");
-                var capturedData = new List<ImagingCapturedImageData>(_imagingChannels.Count);
                 foreach (var channel in _imagingChannels)
                 {
-                    // Rollback example: with 3 channels and an abort after 2 captures, the image
-                    // count drops by 2 and both frames are disposed, so the count includes only
-                    // targets whose channels all finished.
+                    // Images collected so far are rolled back by the target itself.
                     if (this.Aborted || this.Interrupted)
-                    {
-                        CommandTask.CurrentCapturedImage -= capturedData.Count;
-                        capturedData.ForEach(imageData => imageData.Frame.Dispose());
-                        return new List<ImagingCapturedImageData>();
-                    }
-
-                    var next = ImagingChannel(platePosition, wellIndex, wellBestFocusZ, channel, handPosition, imageChannelsCounter);
-                    capturedData.Add(next);
-                    CommandTask.CurrentCapturedImage += 1;
-                }
-
-                return capturedData;
+                        return false;
+
+                    var next = ImagingChannel(platePosition, wellIndex, wellBestFocusZ, channel, handPosition, target, imageChannelsCounter);
+                    target.AddImage(next);
+                }
+
+                // Without any channel there is nothing to save, which stops the sequence as well.
+                return target.Images.Any();
             }
             catch
             {
@@ -555,7 +553,8 @@
         }
 
         private ImagingCapturedImageData ImagingChannel(MicroplatePos platePosition, int wellIndex,
-            double nextWellBestFocusZ, ImagingChannel channel, Position3D handPosition, ITimeSubCounterCreator channelsCounter)
+            double nextWellBestFocusZ, ImagingChannel channel, Position3D handPosition, TargetCapture target,
+            ITimeSubCounterCreator channelsCounter)
         {
             var metadata = new ImagingMetadata();
             // Example: a best focus of 12.000 and a filter compensation of 0.150 give 12.150 as
@@ -569,7 +568,7 @@
             
             
             Console.WriteLine($"IMAGING :: target: {platePosition} | {channel}");
-            var captureSinglePhoto = CaptureSinglePhoto(channel, compensatedFocusZ, metadata, channelsCounter);
+            var captureSinglePhoto = CaptureSinglePhoto(channel, compensatedFocusZ, metadata, target, channelsCounter);
 
             var wellPath = GetSaveFilePath(wellIndex);
             var imagePath = GenerateCapturedImagePath(platePosition, channel.ImageFileName, wellPath);
@@ -708,7 +707,8 @@
         {
             using var imagingSequenceCounter = counterCreator.StartSubCounterScope("Entire core imaging sequence", "imaging-sequence");
             _logger.LogInfo($"Start imaging from {CommandTask.LastPos}.");
-            // The iterator resumes from LastPos, which is updated when a target is abandoned.
+            // The iterator resumes from LastPos, which is updated when a target is abandoned or
+            // fails.
             var iterator = new MicroplatePosIterator(CommandTask.PlateInfo.MicroplateReference, CommandTask.LastPos);
             // One manager buffers frames across targets; the using statement disposes it when the
             // sequence ends or throws.
@@ -716,18 +716,19 @@
 
             foreach (var curentPos in iterator)
             {
+                // Every way out of this loop body before Complete, by return or by exception,
+                // undoes the target and stores it as the resume point.
+                using var target = new TargetCapture(CommandTask, curentPos);
+
                 // Checked before every target, so a plate lost between targets stops the run with
                 // the plate-missing error.
                 ThrowIfHandDropPlate();
                 var wellIndex = iterator.GetWellIndex();
                 _logger.LogInfo($"Start imaging target: {curentPos} well index: {wellIndex}");
 
-                var images = ImageTarget(curentPos, wellIndex, imagingSequenceCounter);
-                if (!images.Any())
-                {
-                    // The abandoned target is stored as the resume point, and the method returns
-                    // without logging the focus matrix.
-                    CommandTask.LastPos = curentPos;
+                if (!ImageTarget(curentPos, wellIndex, target, imagingSequenceCounter))
+                {
+                    // The method returns without logging the focus matrix.
                     _logger.LogWarn($"Aborting imaging target: {curentPos} well index: {wellIndex}");
                     return;
                 }
@@ -736,7 +737,9 @@
                            $"Save images (count: {imageProcessor.ImageCount}) to disk (once per well), pos: {curentPos}",
                            "save-images"))
                 {
-                    imageProcessor.AddRange(images);
+                    imageProcessor.AddRange(target.Images);
+                    // The manager owns the frames from here on, even if saving them fails.
+                    target.ReleaseFrames();
                     // Images are written and the buffer cleared after each target, so frames from
                     // one target are not kept into the next.
                     imageProcessor.SaveToDiskAndCleanBuffer();
@@ -744,13 +747,13 @@
 
                 _logger.LogInfo($"End imaging target: {curentPos} well index: {wellIndex}");
 
-                //well-safe image capture garantee
-                if (!iterator.IsLastSecOfWell())
-                    continue;
-
                 // Published only after the last section of a well is saved, so the receiver sees
                 // the complete well folder.
-                NotifyImageReadyToUpload(wellIndex);
+                if (iterator.IsLastSecOfWell())
+                    NotifyImageReadyToUpload(wellIndex);
+
+                // Last step on purpose: a well that could not be announced is not finished.
+                target.Complete();
             }
 
             LogFocusMatrix();
@@ -809,5 +812,70 @@
                    ?? ex.InnerException as ServiceResponseException
                    ?? new ServiceResponseException("Generic imaging error occurred.", ServiceResponseCode.ImagingGenericError, ex);
         }
+
+        /// <summary>
+        /// The work done for one target, which either finishes as a whole or is undone. Example:
+        /// with 3 channels and a failure after 2 captures, disposing it lowers the image count by
+        /// 2, disposes both frames and makes the target the resume point.
+        /// </summary>
+        private sealed class TargetCapture : IDisposable
+        {
+            private readonly ImagingTask _task;
+            private readonly MicroplatePos _position;
+            private readonly List<ImagingCapturedImageData> _images = new List<ImagingCapturedImageData>();
+            /// <summary>
+            /// Kept apart from the images, because a frame exists before its image data is built
+            /// and is handed over before the target is complete.
+            /// </summary>
+            private readonly List<IFrame> _ownedFrames = new List<IFrame>();
+            private bool _completed;
+
+            public TargetCapture(ImagingTask task, MicroplatePos position)
+            {
+                _task = task;
+                _position = position;
+            }
+
+            public IList<ImagingCapturedImageData> Images => _images;
+
+            public void OwnFrame(IFrame frame)
+            {
+                _ownedFrames.Add(frame);
+            }
+
+            /// <summary>
+            /// Counts the image at once, so the task's progress still moves with every channel.
+            /// </summary>
+            public void AddImage(ImagingCapturedImageData image)
+            {
+                _images.Add(image);
+                _task.CurrentCapturedImage += 1;
+            }
+
+            /// <summary>
+            /// Called once the image manager has taken the frames, so they are not disposed twice.
+            /// </summary>
+            public void ReleaseFrames()
+            {
+                _ownedFrames.Clear();
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                // The task is restored first, so a frame that fails to dispose cannot prevent it.
+                if (!_completed)
+                {
+                    _task.LastPos = _position;
+                    _task.CurrentCapturedImage -= _images.Count;
+                }
+
+                _ownedFrames.ForEach(frame => frame?.Dispose());
+            }
+        }
     }
 }
